The report and export buttons in the registry search window act on whatever state the form is in. If a date picker is left empty, the summary report still runs with 1 January 0001 as its start or end. A period whose start is later than its end is also accepted. The report probably writes that period into the SprSum table. The "selected rows" exports also run with nothing selected.

Each export should stop and tell the user why when the period is missing or reversed, or when no case is selected. That way no empty or wrong-period report is produced.

The window has four export handlers that hand data to the RegistryViewBase bound to dataGridControl1. Two of them, button2_Click and button20_Click, export the selected rows through ToExcel and ToKV. The other two, button200_Click and button201_Click, build the summary through ToSprSum. One uses the selected rows and the other uses every item in the grid. Both read the period as Convert.ToDateTime(ds.SelectedDate) and Convert.ToDateTime(de.SelectedDate). None of them checks the form first.

The comment above button200's call states the core problem. An unset picker becomes DateTime.MinValue, because Convert.ToDateTime returns it for a null. That value then goes straight into ToSprSum. The view model probably inserts the period into the SprSum table, whose insert lists Dstart and Dend columns. A forgotten picker can therefore leave a row dated in year one. A reversed period, for example start 01.02 and end 01.01, passes through untouched in the same way. Whatever it produces is almost certainly an empty or meaningless report.

The selection-based exports have a similar gap. If the user clicks the button without selecting anything, SelectedItems.OfType<CaseRegistryView>() is simply empty. ToExcel, ToKV or ToSprSum then run on zero rows. The most likely result is an empty file or empty report, with nothing to tell the user why.

I want both checks in one place each, not repeated four times. The first is a small method, TryGetPeriod, that reads ds and de. It fails with a message when either SelectedDate has no value, or when the start is later than the end, and otherwise returns both dates. I test HasValue directly instead of keeping Convert.ToDateTime. The conversion is exactly what hides the missing value, and SelectedDate is probably a nullable DateTime, as on the WPF DatePicker. The second method, GetSelectedCases, materialises the selected CaseRegistryView rows into a List. It shows a warning and returns null when the list is empty. The OfType filter moves into it, so its comment moves with it. The remark in button2 keeps only the part about columns.

Returning a List instead of the lazy query is deliberate. I need the count for the check, and I don't want SelectedItems enumerated twice. ToExcel, ToKV and ToSprSum currently receive an IEnumerable<CaseRegistryView> from OfType, so a List<CaseRegistryView> should still bind to the same parameter. That is probably the declared parameter type and still worth confirming. This needs System.Collections.Generic in the usings.

In button200_Click I validate the period before the selection. The period error is the more fundamental one, and it applies to button201 as well, which reuses the same check. Only then do I look at the selection. button201_Click gets the period check but no row check. It exports all grid items, as before. An empty grid keeps behaving as it does today, since only the selection case is part of this change.

The messages use MessageBox.Show with the window as owner, its Title as caption, and a warning icon. The handlers simply return afterwards, so no view-model method is called. The filter handlers and the constructor's LoadData call are untouched. The date pickers are not given defaults either: the user still chooses the period, and is now only stopped when it is unusable.

Two examples. Suppose ds is empty and de is 31.01. Today button201 calls ToSprSum with 01.01.0001 and 31.01. Afterwards the user sees "Укажите начало и конец периода." and ToSprSum is not called. Now suppose both dates are set correctly, 01.01 to 31.01, with no rows selected. Today button200 calls ToSprSum with an empty sequence. Afterwards the user sees "Не выбрано ни одного случая." and nothing is exported. With two cases selected and a valid period, ToSprSum receives exactly those two rows and the same two dates as before. The only difference is that the rows arrive as a List.

A test, or a manual check since this is code-behind, should pin down a few things. Either picker missing blocks both summary buttons. An equal start and end, one single day, is accepted because the comparison is strictly start > end. A reversed period is refused. An empty selection blocks button2, button20 and button200 but not button201. When everything is valid, the arguments reaching the view model are unchanged.

@@ -4,6 +4,7 @@
  * passing the grid's columns and either its selected or all CaseRegistryView rows.
  */
 using System;
+using System.Collections.Generic;
 using Ambulance.BaseClasses;
 using Ambulance.ViewModels;
 using Microsoft.Win32;
@@ -25,6 +26,38 @@
             AmbDb.Current.LoadData(DateTime.Now.Date, 0);
             
         }
+        // OfType keeps only CaseRegistryView rows and skips other selected items. Returns null
+        // after telling the user when no case is selected.
+        private List<CaseRegistryView> GetSelectedCases()
+        {
+            List<CaseRegistryView> rows = dataGridControl1.SelectedItems.OfType<CaseRegistryView>().ToList();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show(this, "Не выбрано ни одного случая.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            return rows;
+        }
+
+        // Reads the report period from ds and de. Both dates must be set and the start must not
+        // be later than the end; otherwise the user is told why and false is returned.
+        private bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            start = ds.SelectedDate.GetValueOrDefault();
+            end = de.SelectedDate.GetValueOrDefault();
+            if (!ds.SelectedDate.HasValue || !de.SelectedDate.HasValue)
+            {
+                MessageBox.Show(this, "Укажите начало и конец периода.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (start > end)
+            {
+                MessageBox.Show(this, "Начало периода позже его конца.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var regvm = (SearchAllRegistryViewModel)DataContext;
@@ -47,30 +80,43 @@
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             RegistryViewBase regvm = (RegistryViewBase)dataGridControl1.DataContext;
-            // OfType keeps only CaseRegistryView rows and skips other selected items; the columns
-            // are passed so the export follows the grid's column list.
-            regvm.ToExcel(dataGridControl1.SelectedItems.OfType<CaseRegistryView>(), dataGridControl1.Columns.OfType<Column>().ToList());
+            List<CaseRegistryView> rows = GetSelectedCases();
+            if (rows == null)
+                return;
+            // The columns are passed so the export follows the grid's column list.
+            regvm.ToExcel(rows, dataGridControl1.Columns.OfType<Column>().ToList());
         }
 
         private void button20_Click(object sender, RoutedEventArgs e)
         {
             RegistryViewBase regvm = (RegistryViewBase)dataGridControl1.DataContext;
-            regvm.ToKV(dataGridControl1.SelectedItems.OfType<CaseRegistryView>());
+            List<CaseRegistryView> rows = GetSelectedCases();
+            if (rows == null)
+                return;
+            regvm.ToKV(rows);
         }
 
         private void button200_Click(object sender, RoutedEventArgs e)
         {
             RegistryViewBase regvm = (RegistryViewBase)dataGridControl1.DataContext;
-            // An unset date picker yields DateTime.MinValue, since Convert.ToDateTime returns it
-            // for a null SelectedDate. This handler sends the selected rows, and the next one
-            // sends all grid items.
-            regvm.ToSprSum(dataGridControl1.SelectedItems.OfType<CaseRegistryView>(), dataGridControl1.Columns.OfType<Column>().ToList(), Convert.ToDateTime( ds.SelectedDate ), Convert.ToDateTime(de.SelectedDate));
+            // The period must be valid before anything is sent. This handler sends the selected
+            // rows, and the next one sends all grid items.
+            DateTime start, end;
+            if (!TryGetPeriod(out start, out end))
+                return;
+            List<CaseRegistryView> rows = GetSelectedCases();
+            if (rows == null)
+                return;
+            regvm.ToSprSum(rows, dataGridControl1.Columns.OfType<Column>().ToList(), start, end);
         }
 
         private void button201_Click(object sender, RoutedEventArgs e)
         {
             RegistryViewBase regvm = (RegistryViewBase)dataGridControl1.DataContext;
-            regvm.ToSprSum(dataGridControl1.Items.OfType<CaseRegistryView>(), dataGridControl1.Columns.OfType<Column>().ToList(), Convert.ToDateTime(ds.SelectedDate), Convert.ToDateTime(de.SelectedDate));
+            DateTime start, end;
+            if (!TryGetPeriod(out start, out end))
+                return;
+            regvm.ToSprSum(dataGridControl1.Items.OfType<CaseRegistryView>(), dataGridControl1.Columns.OfType<Column>().ToList(), start, end);
         }
     }
 }
